A boss projectile that is deactivated and later re-enabled does not come back in the same state as one restarted through restartCoroutine. The tint is not reset on enable. A projectile that already faded out therefore slides through its whole forward phase invisible while it can still hit the Player. If the object is deactivated during the 0.7 second hit cooldown, the cooldown never ends and the projectile can never damage the Player again. Enabling and restarting should both give a fresh, visible, harmful projectile.

The projectile has two entry points that are meant to launch a flight: OnEnable, used when the object is activated after the first 20 frames, and restartCoroutine, used for later volleys. They do not do the same thing. restartCoroutine moves the object to local height 6, stops any running flight, sets `_TintColor` back to Color.black and starts moveForward. OnEnable only sets the position and starts moveForward. It never touches the tint. It could not safely do so anyway, because the renderer is fetched in Start, and on the first activation Start runs after OnEnable.

moveForward only sets the tint to opaque black when the sinking phase begins. During the slide before that, the projectile shows whatever alpha the last flight left behind. The sink subtracts 0.1 from alpha on every frame until the height reaches 1. From height 6 that is about 50 frames, so alpha ends near 1 - 5 = -4. Say a projectile that has already flown is deactivated and activated again. It then spends its roughly 38 sliding frames with an alpha of about -4. It is effectively invisible, but its trigger still calls setHealth(-5, -10, ...) on the Player. Under the new code the same re-enable starts the slide at alpha 1, just as restartCoroutine already does.

The second problem is the cooldown. OnTriggerEnter sets attackFlag and starts resetAttackFlag, which waits 0.7 seconds before clearing it. Unity stops every coroutine on an object when it is deactivated, and nothing restarts resetAttackFlag. Suppose the Player is hit at t = 0 and the projectile is deactivated at t = 0.3. attackFlag then stays true for good, and the `!attackFlag` check rejects every later contact, after any number of re-enables or restarts. Clearing the flag in OnDisable handles this. That is the one moment when the pending reset is known to be lost. Clearing it in OnEnable would work too, but OnDisable keeps the fix next to its cause, and it also covers the object being disabled and never enabled again in a meaningful way.

For the tint I want one launch routine that both paths share, so they cannot drift apart again. It sets local height 6, sets the tint to Color.black and starts moveForward, storing the enumerator in `coroutine`. restartCoroutine keeps its job of stopping a flight that is still running and then calls that routine. OnEnable calls it inside the existing `Time.frameCount > 20` guard. This means the startup activation still launches nothing and, as before, also touches no material. I thought about putting the tint reset into moveForward itself. That would make the reset at the start of the sink phase redundant, and it would hide the state reset inside the motion logic, which is the reason the two entry points diverged in the first place.

For OnEnable to touch the material, the renderer has to exist by then, so fetching it moves from Start to Awake. Awake runs before the first OnEnable, and the rest of the class reads `renderer` only later, so nothing else depends on the timing. Objects built in code with their components added in order get their Renderer before the script, so Awake still finds it. That is probably how the health test assembles its projectile, with BoxCollider, MeshRenderer and then the script. That object is not flown unless more than 20 frames have passed, in which case it would already have started a flight before this change.

The file header says that on every enable or restart the projectile returns to local height 6. It should now also say that it comes back opaque. The comments that explained the tint reset and the stop-before-start inside restartCoroutine move with the code they describe.

Some edge cases remain. restartCoroutine on an inactive object still fails inside StartCoroutine, exactly as it does today. Deactivation already stops the old flight, so the stale enumerator left in `coroutine` is harmless. StopCoroutine on a finished enumerator does nothing. Callers see no change in names or signatures.

A test should pin down two things. First, a projectile that is hit, disabled within the 0.7 seconds and re-enabled must damage the Player again on the next contact. Second, after a full flight, disabling and re-enabling the projectile must leave `_TintColor` alpha at 1 on the first frame of the new slide.

@@ -1,6 +1,7 @@
 /*
  * Moves one boss projectile. Each time it is enabled or restarted, it returns to local height 6
- * and slides along its facing with decaying speed. It then sinks to height 1 while fading its tint
+ * with an opaque tint and slides along its facing with decaying speed. It then sinks to height 1
+ * while fading its tint
  * alpha. Touching the Player deals -5 and -10, with a 0.7 second cooldown.
  * Boss_script.shootProjectiles activates these objects for the first volley and calls
  * restartCoroutine on later volleys.
@@ -15,8 +16,10 @@
     private bool attackFlag;
     private IEnumerator coroutine;
 
-    void Start()
+    void Awake()
     {
+        // Fetched in Awake rather than Start, because OnEnable runs before Start on the first
+        // activation and already needs the renderer to reset the tint.
         renderer = GetComponent<Renderer>();
     }
 
@@ -26,10 +29,15 @@
         // does not launch a volley.
         if (Time.frameCount > 20)
         {
-            transform.localPosition = new Vector3(0, 6, 0);
-            coroutine = moveForward();
-            StartCoroutine(coroutine);
+            launch();
         }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops every coroutine on it, including resetAttackFlag, so the
+        // cooldown is cleared here or the projectile would never hurt the Player again.
+        attackFlag = false;
     }
 
 
@@ -40,14 +48,20 @@
 
     public void restartCoroutine()
     {
-        transform.localPosition = new Vector3(0, 6, 0);
         // Any running flight is stopped first, so two coroutines never move the same transform at
         // once.
         if(coroutine != null)
         {
             StopCoroutine(coroutine);
         }
-        
+
+        launch();
+    }
+
+    // Shared by OnEnable and restartCoroutine so both start a flight from the same state.
+    private void launch()
+    {
+        transform.localPosition = new Vector3(0, 6, 0);
         // The previous flight faded the alpha, so the tint is reset to opaque black before flying
         // again.
         renderer.material.SetColor("_TintColor", Color.black);
